The strip finder can return a calibration strip segment that is shorter than the one in the image, or one that does not match the pattern. When a gap splits the columns, the longest run is kept only if it beats the best so far by two columns. A run that ends on a mismatching last column is never compared. Codes are matched as text, so 3 then 5 passes inside 13 then 5. Columns next to a gap are encoded against columns across it. The search should return the true longest run of columns whose codes match the pattern exactly.

Today FindLongestContinuousStripSegment does three jobs in one left-to-right loop. It encodes each column into a CalStripColumn, detects breaks in the strip, and tracks the longest run whose joined codes pass IsInPattern. The run under construction is currentSegment, which starts at column index currentHead, and the best run so far is segment. Those three jobs are tangled together, and each one has its own flaw.

The first flaw is in the bookkeeping. At the gap branch the run that gets saved is columns currentHead through tx - 1, which is tx - currentHead columns. The test, however, is (tx - 1 - currentHead) > segment.Count(). So a run is adopted only when its length minus one exceeds the best length. The final-column branch has the same flaw: currentSegment covers currentHead through tx, yet the test is (tx - currentHead) > segment.Count(). That rule reproduces the intended "at least two columns" when nothing has been saved yet. Once a best run exists, though, a run exactly one column longer is thrown away.

Take columns 0 to 2, then a gap wider than 1.5 spacings, then columns 3 to 6, and assume every window's codes pass IsInPattern. At tx = 3 the gap branch sees 3 - 1 - 0 = 2 > 0 and saves columns 0 to 2. currentHead then becomes 3. At tx = 6 the last-column branch tests 6 - 3 = 3 > 3, which is false. The three-column run is returned even though four adjacent columns are available.

The second flaw comes from the else-if chain. The final-column comparison runs only when the last column neither sits past a gap nor breaks the pattern. If the last column does break the pattern, the trimming loop shortens currentSegment to the longest window that ends at the last column and matches again, or to the last column alone. That window is never compared against segment, so a long run ending at the right edge of the image can be lost.

The third flaw is in IsInPattern. It joins the codes with hyphens and calls Contains on mFullPattern, which is the hyphen-joined pattern. That is a plain substring test, so token boundaries are ignored. If the pattern held 13 followed by 5 and never 3 followed by 5, the window 3, 5 would still match. A single column coded 0, which CalStripColumn produces when the visible span is under 3.5 spacings, would likewise match inside any code containing the digit 0. A false match like that makes the segment longer than it should be. FindPatternIndexCandidates then works with whole integers, finds no offset, and IsStripSegmentValid fails with zero candidates, even though a shorter genuine run may exist.

The fourth flaw is in how columns are encoded. fcNeighbors always holds columnCandidates[tx - 1], even when the gap check for that same tx shows the previous column lies more than 1.5 spacings away. CalStripColumn takes the minimum Y and the span over the column and its neighbours. A column across a gap can therefore shift patternMinCenterY, or push the span over the 3.5-spacing limit, and give the first column after a break a wrong code. The last column before a break is encoded against the first column after it in the same way.

I want to separate the jobs rather than patch each branch. First the columns are split into gap-free runs, using the same criterion as today: the top fids of adjacent columns more than 1.5 spacings apart in X. The 1.5 factor moves into a named constant next to PIXELS_FROM_EDGE_MAXIMUM, and the two-column minimum gets one as well. Within a run, each column is encoded against its left and right neighbours in that run only. This matches today's encoding everywhere except at a break, where the neighbour across the gap is no longer used.

Runs shorter than two columns are dropped before encoding. They could never be returned anyway. Dropping them also guarantees that every CalStripColumn gets a non-empty neighbour list, which its constructor requires because it takes Min and Max over that list. An isolated column between two gaps would otherwise make Min throw.

The search then becomes a sliding window over each run. Any contiguous part of a window that occurs in the pattern also occurs in the pattern, so the matching property is monotone. That means I can advance the right end one column at a time and advance the left end only while the window fails to match. I compare every window as it grows, with windowLength >= 2 and windowLength > segment.Count. This removes the off-by-one, and a run ending at the last column or just before a mismatch is measured like any other. Because the comparison stays strict, the first longest window from the left still wins ties, as before. If a column's own code is absent from the pattern, head moves past tail and the window is empty until the next column.

I considered keeping the string approach and padding both strings with hyphens so the tokens line up. That would fix the boundary problem, but the single loop would still hold the other three problems. A direct integer comparison against CalibrationConstants.CalStrip.Pattern is also clearer. It reads the pattern the same way FindPatternIndexCandidates already does. So IsInPattern becomes a check on a start and count within a run, comparing Value to Pattern at each offset, and mFullPattern and its initializer comment go away. FindCalibrationStripSegment builds the runs from mColumnCandidates and passes them on, so the yellow column overlay and the LogInfo counts still come from mColumnCandidates. The header comment is updated to describe the split and the exact matching.

With the earlier example, the new code builds the runs 0 to 2 and 3 to 6 and returns the four columns 3 to 6. Now suppose a window's codes were 3 and 5 and the pattern had only 13 followed by 5. The old code accepted it. The new code rejects it, so the window shrinks to the column coded 5 and only a genuine run is kept.

Edge cases: no columns, or a single column, gives no runs and an empty segment, as the old early return did for fewer than two columns. A run whose codes never match contributes nothing. Callers read CalibrationStripSegment and FidSpacing, so they may now get a longer or more correct segment. That difference is the point of the change. FindFidSpacing still needs two full columns in the segment, and that is a separate question.

A test should pin down several cases: two gap-separated runs where the second is exactly one column longer; a window whose codes match only across a token boundary; a run that ends on a mismatching last column; and a column beside a gap whose code must not depend on the column across it.

@@ -1,11 +1,12 @@
 /*
  * Locates a calibration strip in one camera image and checks whether it can be placed within the
  * known strip pattern. The constructor runs a fixed pipeline. First it drops fid candidates that
- * lack column or row neighbours. Next it groups the rest into columns of 4 or 5 fids and encodes
- * each column as a bitmask. Then it keeps the longest run of adjacent columns whose codes appear
- * in CalibrationConstants.CalStrip.Pattern. Finally it matches that run to offsets in the pattern
- * and sets IsValid. The intermediate lists stay in fields so ImageData can draw each stage in its
- * own colour and LogInfo can report their counts.
+ * lack column or row neighbours. Next it groups the rest into columns of 4 or 5 fids, splits the
+ * columns wherever a gap breaks the strip, and encodes each column as a bitmask against its
+ * neighbours on the same side of any gap. Then it keeps the longest run of adjacent columns whose
+ * codes appear, whole code for whole code, in CalibrationConstants.CalStrip.Pattern. Finally it
+ * matches that run to offsets in the pattern and sets IsValid. The intermediate lists stay in
+ * fields so ImageData can draw each stage in its own colour and LogInfo can report their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// unless its pattern offset shows it already starts or ends the pattern.
         /// </summary>
         private const int PIXELS_FROM_EDGE_MAXIMUM = 100;
+        /// <summary>
+        /// Largest X step, in fid spacings, between the top fids of two adjacent columns that still
+        /// belong to the same unbroken stretch of strip.
+        /// </summary>
+        private const double COLUMN_GAP_MAXIMUM_SPACINGS = 1.5;
+        /// <summary>
+        /// A strip segment needs at least this many columns to be returned.
+        /// </summary>
+        private const int SEGMENT_COLUMNS_MINIMUM = 2;
 
         /// <summary>
         /// Kept after construction only so CreateImageData and LogInfo can show how many candidates
@@ -97,12 +107,6 @@
             return totalDistance / (lastFullColumn.Item2 - firstFullColumn.Item2);
         }
 
-        /// <summary>
-        /// Field initializers run before the constructor body, so the joined pattern string is
-        /// ready when the constructor's segment search calls IsInPattern.
-        /// </summary>
-        private string mFullPattern = string.Join<int>("-", CalibrationConstants.CalStrip.Pattern);
-
         /*  Constructor  */
 
         public CalibrationStripFinder(CalibrationImage calImage, double expectedFidSpacing)
@@ -130,8 +134,12 @@
             // Group fids into columns, discarding columns that do not have 4 or 5 fids
             mColumnCandidates = FindColumnCandidates(mNonIsolatedFids, expectedFidSpacing);
 
+            // Split the columns wherever the strip is broken and encode each column against its
+            // neighbours on the same side of the break
+            List<List<CalStripColumn>> gapFreeRuns = FindGapFreeRuns(mColumnCandidates, expectedFidSpacing);
+
             // Find the segment of the strip that contains the most fids
-            List<CalStripColumn> calStripSegment = FindLongestContinuousStripSegment(mColumnCandidates, expectedFidSpacing);
+            List<CalStripColumn> calStripSegment = FindLongestContinuousStripSegment(gapFreeRuns);
 
             return calStripSegment;
         }
@@ -228,82 +236,109 @@
         }
 
         /// <summary>
-        /// Walks the columns left to right, keeping a current run that starts at currentHead and
-        /// the best run found so far. A run ends when the X gap between columns exceeds 1.5
-        /// spacings or when its joined codes stop matching the pattern. Only runs of at least two
-        /// columns can be returned.
-        /// </summary>
-        private List<CalStripColumn> FindLongestContinuousStripSegment(List<List<FidCandidate>> columnCandidates,
-                                                                      double expectedFidSpacing)
+        /// Splits the columns, which arrive in X order, into runs in which the top fids of adjacent
+        /// columns are no more than COLUMN_GAP_MAXIMUM_SPACINGS spacings apart in X. Each column is
+        /// then encoded against its neighbours in the same run only, so a gap never shifts its code.
+        /// </summary>
+        /// <param name="columnCandidates">Columns of 4 or 5 fids, ordered by X and sorted by Y within</param>
+        /// <param name="expectedFidSpacing">The spacing between fids</param>
+        /// <returns>The encoded columns of every run long enough to hold a strip segment</returns>
+        private List<List<CalStripColumn>> FindGapFreeRuns(List<List<FidCandidate>> columnCandidates,
+                                                           double expectedFidSpacing)
+        {
+            List<List<CalStripColumn>> gapFreeRuns = new List<List<CalStripColumn>>();
+            if (columnCandidates.Count == 0)
+            {
+                return gapFreeRuns;
+            }
+
+            List<List<FidCandidate>> currentRun = new List<List<FidCandidate>>()
+            {
+                columnCandidates[0]
+            };
+
+            for (int tx = 1; tx < columnCandidates.Count; tx++)
+            {
+                if (columnCandidates[tx].First().Center.X - columnCandidates[tx - 1].First().Center.X >
+                    expectedFidSpacing * COLUMN_GAP_MAXIMUM_SPACINGS)
+                {
+                    // Current column is not the continuation of the strip, so the run so far is
+                    // closed and a new run starts with this column
+                    AddEncodedRun(gapFreeRuns, currentRun, expectedFidSpacing);
+                    currentRun = new List<List<FidCandidate>>();
+                }
+                currentRun.Add(columnCandidates[tx]);
+            }
+            AddEncodedRun(gapFreeRuns, currentRun, expectedFidSpacing);
+
+            return gapFreeRuns;
+        }
+
+        /// <summary>
+        /// Encodes every column of a gap-free run and appends the result to gapFreeRuns. The first
+        /// column is encoded against its right neighbour only and the last against its left
+        /// neighbour only. Runs shorter than SEGMENT_COLUMNS_MINIMUM are dropped, which also means
+        /// no column is ever encoded without a neighbour.
+        /// </summary>
+        private void AddEncodedRun(List<List<CalStripColumn>> gapFreeRuns, List<List<FidCandidate>> run,
+                                   double expectedFidSpacing)
+        {
+            if (run.Count < SEGMENT_COLUMNS_MINIMUM)
+            {
+                return;
+            }
+
+            List<CalStripColumn> encodedRun = new List<CalStripColumn>();
+            for (int tx = 0; tx < run.Count; tx++)
+            {
+                // Bit offsets are measured from the lowest fid among the column and its neighbours
+                List<FidCandidate> fcNeighbors = new List<FidCandidate>();
+                if (tx > 0)
+                {
+                    fcNeighbors.AddRange(run[tx - 1]);
+                }
+                if (tx + 1 < run.Count)
+                {
+                    fcNeighbors.AddRange(run[tx + 1]);
+                }
+
+                encodedRun.Add(new CalStripColumn(run[tx], fcNeighbors, expectedFidSpacing));
+            }
+            gapFreeRuns.Add(encodedRun);
+        }
+
+        /// <summary>
+        /// Returns the longest window of adjacent columns, taken from a single gap-free run, whose
+        /// codes occur one after another in CalibrationConstants.CalStrip.Pattern. Any part of a
+        /// matching window also matches, so each run is scanned once: the window's right end
+        /// advances one column at a time, and its left end advances only while the window does
+        /// not match. The first window of the greatest length wins, and only windows of at least
+        /// SEGMENT_COLUMNS_MINIMUM columns can be returned.
+        /// </summary>
+        private List<CalStripColumn> FindLongestContinuousStripSegment(List<List<CalStripColumn>> gapFreeRuns)
         {
             List<CalStripColumn> segment = new List<CalStripColumn>();
-            if (columnCandidates.Count < 2)
-            {
-                return segment;
-            }
-
-            int currentHead = 0;
-
-            // The first column is encoded against its right neighbour only, because it has no left
-            // neighbour.
-            List<CalStripColumn> currentSegment = new List<CalStripColumn>()
-            {
-                new CalStripColumn(columnCandidates[0], columnCandidates[1], expectedFidSpacing)
-            };
-
-            for (int tx = 1; tx < columnCandidates.Count; tx++)
-            {
-                // Each later column is encoded against the columns on both sides, so its bit
-                // offsets are measured from the lowest fid in that neighbourhood.
-                List<FidCandidate> fcNeighbors = columnCandidates[tx - 1].ToList();
-                if (tx + 1 < columnCandidates.Count())
-                {
-                    fcNeighbors.AddRange(columnCandidates[tx + 1]);
-                }
-
-                currentSegment.Add(new CalStripColumn(columnCandidates[tx], fcNeighbors, expectedFidSpacing));
-
-                if (columnCandidates[tx].First().Center.X - columnCandidates[tx - 1].First().Center.X > expectedFidSpacing * 1.5)
-                {
-                    // Current column is not the continuation of the strip segment
-                    if ((tx - 1 - currentHead) > segment.Count())
+
+            foreach (List<CalStripColumn> run in gapFreeRuns)
+            {
+                // head is the first column of the matching window that ends at tail
+                int head = 0;
+                for (int tail = 0; tail < run.Count; tail++)
+                {
+                    // Columns are dropped from the front until the window matches again. A column
+                    // whose own code is not in the pattern empties the window, so head passes tail.
+                    while (head <= tail && !IsInPattern(run, head, tail - head + 1))
                     {
-                        // The newly added column lies past the gap, so it is excluded from the
-                        // saved run.
-                        segment = currentSegment.Take(currentSegment.Count - 1).ToList();
+                        ++head;
                     }
-                    currentHead = tx;
-                    // After a gap, the new run starts with just the column that was added beyond
-                    // the gap.
-                    currentSegment = new List<CalStripColumn>() { currentSegment.Last() };
-                }
-                else if (!IsInPattern(currentSegment))
-                {
-                    if ((tx - 1 - currentHead) > segment.Count())
+
+                    // Every window is compared as it grows, so a run that ends at the last column
+                    // or just before a mismatch is measured like any other.
+                    int windowLength = tail - head + 1;
+                    if (windowLength >= SEGMENT_COLUMNS_MINIMUM && windowLength > segment.Count)
                     {
-                        segment = currentSegment.Take(currentSegment.Count - 1).ToList();
+                        segment = run.GetRange(head, windowLength);
                     }
-                    // Columns are dropped from the front until the remaining codes match the
-                    // pattern again. At least one column is always kept, and currentHead advances
-                    // by one for each dropped column.
-                    for (int tx2 = currentSegment.Count - 1; tx2 > 0; --tx2)
-                    {
-                        ++currentHead;
-                        currentSegment.RemoveAt(0);
-                        if (IsInPattern(currentSegment))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (tx == columnCandidates.Count - 1)
-                {
-                    // Only the last column can close a run that never hit a gap or mismatch, so
-                    // the whole current run is compared here, including its final column.
-                    if ((tx - currentHead) > segment.Count())
-                    {
-                        segment = currentSegment.ToList();
-                    }
                 }
             }
 
@@ -311,12 +346,26 @@
         }
 
         /// <summary>
-        /// Matching is a substring test on the hyphen-joined codes. For example, codes 3 and 5
-        /// become "3-5" and are searched for inside mFullPattern.
-        /// </summary>
-        private bool IsInPattern(List<CalStripColumn> segment)
-        {
-            return mFullPattern.Contains(string.Join("-", segment.Select(c => c.Value)));
+        /// Tests whether the codes of count columns of run, starting at start, occur one after
+        /// another somewhere in the pattern. Codes are compared as whole integers, so codes 3 and 5
+        /// match only where the pattern holds 3 followed by 5, never inside 13 followed by 5.
+        /// </summary>
+        private bool IsInPattern(List<CalStripColumn> run, int start, int count)
+        {
+            for (int offset = 0; offset + count <= CalibrationConstants.CalStrip.Pattern.Length; offset++)
+            {
+                int matched = 0;
+                while (matched < count &&
+                       CalibrationConstants.CalStrip.Pattern[offset + matched] == run[start + matched].Value)
+                {
+                    ++matched;
+                }
+                if (matched == count)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
